The home-page calendar is tested with one month only, February 2025, which sits well inside its year and fits five weeks. Nothing checks that the month links work across the turn of the year, that a leap day is accepted and drawn, that a month needing six weeks gets all its cells, or that a date with a valid month but an impossible day is refused. These are the cases where date arithmetic most often slips. The tests should cover these edges too, so a calendar change that breaks them fails here.

The calendar test today logs in as the HQ admin and asks for the home page with Date=2025-2-10. It checks the heading "2025年2月", the previous-month link ending in Date=2025-1-10 and the next-month link ending in Date=2025-3-10. It checks two lunar cells and counts exactly 35 matches of "<td title=". Then it asks for Date=2025-13-45 and expects the error heading, and checks that a visitor without a session ends on the login page. The shop status test follows.

Every date there sits in the middle of the year. Stepping back one month from February and forward one month stay inside 2025, so a calendar that wraps the month with plain arithmetic would pass. Such a calendar would produce month 0 or month 13 in January or December, or keep the year wrong. The count of 35 also fits a grid that is always five weeks. The one bad date, 2025-13-45, is wrong in both the month and the day, so it does not show whether a valid month with a day past its end, such as 30 February, is caught as well.

I want the cases that make a calendar's arithmetic show itself. The first is the year boundary in both directions. January 2025 should link back to 2024-12-10 and on to 2025-2-10. December 2024 should link back to 2024-11-10 and on to 2025-1-10, with headings "2025年1月" and "2024年12月". I write these as an xUnit theory with inline data, because the checks are the same four each time: heading, previous link, next link, and no error heading. The file imports Xunit already, and Theory and InlineData come with it. A separate fact per month would repeat the same lines.

The leap day belongs in the same theory as a third row. Date=2024-2-29 must be accepted and headed "2024年2月". Its links should keep day 29, giving 2024-1-29 and 2024-3-29. January and March both have 29 days, so the expected links do not depend on how the site clamps a day that the target month lacks. I leave clamping alone on purpose, because nothing in the test tells me which behaviour the site has. Asserting that Date=2024-2-29 shows no error heading also pins that the date parser does not reject a real leap day.

The second new case is the grid size. February 2025 starts on a Saturday and needs 35 cells whether weeks begin on Sunday or Monday: 6 or 5 leading days plus 28 gives 34 or 33, rounded up to 35. March 2025 also starts on a Saturday but has 31 days. That gives 37 or 36, so the grid needs 42 cells on either weekday. I chose it for that reason. I do not know which weekday the grid begins on, and a month whose count changes with that choice, like August 2025 with 42 on a Sunday start and 35 on a Monday start, would make the test guess. March 2025 gives 42 on either, February 2025 stays at 35, and together they show the grid grows by whole weeks rather than being fixed.

In the same fact I check one lunar cell in March. The third lunar month of 2025 began on 29 March, so the 29 cell should carry "三月" in the same markup the existing test uses for "二月" on 28 February. That follows the existing pattern and confirms the lunar table runs past the month the current test looks at.

For the leap month itself I ask for Date=2024-2-29 and expect 35 cells. 1 February 2024 is a Thursday, so a Sunday start gives 4 plus 29, which is 33, and a Monday start gives 3 plus 29, which is 32. Both round up to 35. I also expect a cell titled "2024年2月29日". The title format copies the existing assertion "2025年1月29日", which writes month and day without leading zeros. I do not assert the lunar label on that day, since I have no example of how the site labels a day that is not the first of a lunar month.

The cell count now appears three times: the existing 35 for February 2025 and the two new counts. So I move the regular expression into a small static helper beside the Home constant and call it from all three places. The existing assertion keeps its value, 35, and its pattern, "<td title=". Only the spelling of the call changes, so the check is neither dropped nor loosened. I considered leaving the regex inline in each test, but one helper with a short comment saying what a cell is reads better and keeps the pattern in one spot.

The bad-date check gains a second request, Date=2025-2-30, expected to produce the same "<h3 class=\"errors\">" heading as 2025-13-45. The comment above it says an impossible date gives an error heading. I widen it to say this holds whether the month or only the day is out of range, so it stays true of the two requests beneath it. The visitor check after it stays as it is.

As examples, under the current tests a calendar that computes the previous month as month minus one in the same year would render Date=2025-1-10 with a previous link of Date=2025-0-10 and nobody would notice, because January is never requested. Under the new theory that row expects "Date=2024-12-10\">上个月" and fails. Likewise a grid fixed at five rows shows 35 cells for March 2025 today without complaint, and the new fact expects 42.

The file header describes the calendar as one of the things checked, and I extend that sentence to name the year turn, leap days and six-week months. The class comment and the user setup and cleanup need nothing. The new tests log in as HQ admin through WebSite.LoggedIn exactly as the existing calendar test does and touch no table, so Dispose and the seeded users 91 to 93 are unaffected. The shop status test keeps its own reset of ORG_UNUSED1.

What the new tests pin down is link text and headings across both year ends, acceptance and display of 29 February in a leap year, refusal of 30 February, and a grid of 42 cells where five weeks cannot hold the month. The existing February checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the login answers, account locking, the first-login detour to the password change,
- * logout, the home-page month calendar and the shop status switch, each through a new or logged-in
- * WebSite. Login returns the site's answer text: "OK" followed by the main page URL on success, or
+ * logout, the home-page month calendar (including the turn of the year, leap days and months that
+ * need six weeks) and the shop status switch, each through a new or logged-in WebSite. Login
+ * returns the site's answer text: "OK" followed by the main page URL on success, or
  * an error message. The users seeded here cover a first login (empty login date), a lock trial and
  * a user of unit 5, and Dispose removes them both before and after each test.
  */
@@ -17,6 +18,12 @@
     /// inside it.
     /// </summary>
     const string Home = "OK../Library/WebMainPage.aspx?Source=WebInitPage.aspx?Source=HomePage";
+
+    /// <summary>
+    /// Counts the day cells of the home page calendar: every day shown, inside the month or
+    /// outside it, is one cell with a title.
+    /// </summary>
+    static int DayCells(string html) => Regex.Matches(html, "<td title=").Count;
 
     public LoginHomeTests()
     {
@@ -91,16 +98,52 @@
         Assert.Contains("title=\"2025年1月29日\" style=\"color:#aaa\"><b>29</b><br><small>正月</small>", html);
         Assert.Contains("<b>28</b><br><small>二月</small>", html);
         // Thirty-five cells make five weeks of seven, with days outside February included.
-        Assert.Equal(35, Regex.Matches(html, "<td title=").Count);
+        Assert.Equal(35, DayCells(html));
         // An HQ user belongs to no shop, so no shop status is shown.
         Assert.DoesNotContain("本店状态", html);
 
-        // An impossible date gives an error heading, and a visitor without a session is sent to
-        // the login page.
+        // An impossible date gives an error heading, whether the month is out of range or only
+        // the day is, and a visitor without a session is sent to the login page.
         Assert.Contains("<h3 class=\"errors\">", site.Get("WebInitPage.aspx?Source=HomePage&Date=2025-13-45"));
+        Assert.Contains("<h3 class=\"errors\">", site.Get("WebInitPage.aspx?Source=HomePage&Date=2025-2-30"));
         var visitor = new WebSite();
         visitor.Get("WebInitPage.aspx?Source=HomePage");
         Assert.EndsWith("Source=LoginPage", visitor.Url.ToString());
+    }
+
+    [Theory]
+    // January and December step into the neighbouring year, and a leap day is a valid date whose
+    // links keep day 29, which both January and March have.
+    [InlineData("2025-1-10", "2025年1月", "2024-12-10", "2025-2-10")]
+    [InlineData("2024-12-10", "2024年12月", "2024-11-10", "2025-1-10")]
+    [InlineData("2024-2-29", "2024年2月", "2024-1-29", "2024-3-29")]
+    public void Home_page_month_links_cross_the_year_and_keep_the_day(string date, string heading, string previous, string next)
+    {
+        var site = WebSite.LoggedIn("HQ", "admin", "admin");
+        string html = site.Get("WebInitPage.aspx?Source=HomePage&Date=" + date);
+        Assert.DoesNotContain("<h3 class=\"errors\">", html);
+        Assert.Contains(heading, html);
+        Assert.Contains("Date=" + previous + "\">上个月", html);
+        Assert.Contains("Date=" + next + "\">下个月", html);
+    }
+
+    [Fact]
+    public void Home_page_grows_to_six_weeks_and_shows_the_leap_day()
+    {
+        var site = WebSite.LoggedIn("HQ", "admin", "admin");
+        // 1 March 2025 falls on a Saturday and the month has 31 days, so it needs six weeks of
+        // seven whether the weeks start on Sunday or on Monday.
+        string march = site.Get("WebInitPage.aspx?Source=HomePage&Date=2025-3-10");
+        Assert.Contains("2025年3月", march);
+        Assert.Equal(42, DayCells(march));
+        // The third lunar month of 2025 began on 29 March.
+        Assert.Contains("<b>29</b><br><small>三月</small>", march);
+
+        // February 2024 starts on a Thursday and has 29 days, which still fits five weeks, and
+        // the leap day has a cell of its own.
+        string leap = site.Get("WebInitPage.aspx?Source=HomePage&Date=2024-2-29");
+        Assert.Equal(35, DayCells(leap));
+        Assert.Contains("title=\"2024年2月29日\"", leap);
     }
 
     [Fact]
